For each field of the openings schedule type, a caller can ask whether the role may modify it and whether it is required, but not whether the two answers conflict. A field that is required yet closed to the role is one the user cannot fill in, and today every caller has to work that out field by field. Please let callers of this class ask it directly, through isRequiredButReadOnly checks named per field like the existing ones, and through hasRequiredButReadOnlyField for the type as a whole. Existing checks must keep their answers.

The header comment sums up what this class does today: every method sends the entity id 281479044137068L and one attribute id to the role info, and hands back either modifyAllowed or isRequired for that pair. The required checks are exactly that, a single return of roleInfo.isRequired. Nothing here relates the two answers for one field to each other.

That relation is what a caller preparing a form or an import needs. An optional field that the role cannot modify is harmless, and so is a required field that it can modify. The awkward combination is required and not modifiable, because the user is then asked for something the role will not let them enter. Now a caller has to know both methods for each of the five fields and negate the right one, and an inverted condition there still compiles and looks reasonable.

Take a role for which the name is required and may not be modified. Under the present lines isRequiredName gives true and its modify partner gives false, and neither result alone says there is a problem. With the new check, isRequiredButReadOnlyName evaluates true and not false, so it gives true. If support hours are required and modifiable for the same role, isRequiredButReadOnlySupportHours evaluates true and not true, which is false, and that field is rightly left alone.

I build each new check from the two existing methods of its field instead of calling roleInfo again with the ids. The ids are long numbers that differ in only a few digits, such as 281479044137076L and 281479044137077L, and two more copies per field would invite a slip that nobody spots by eye. It also means that if a subclass overrides one of the virtual checks, the combined answer follows the override and cannot contradict it.

A single method taking an attribute id would be shorter, but it would push those raw numbers out to callers, and the whole point of this class is that they ask by field name. Keeping one method per field, next to the pair it combines, matches how the class is already laid out. The prefix isRequiredButReadOnly states the condition literally, so the result needs no interpretation at the call site.

On top of the five I want one question for the whole type, hasRequiredButReadOnlyField, which is true as soon as any of the five is true. Without it a caller who only wants to know whether to offer the form would write the same five-part condition, and would miss a field the day one is added. It returns only a bool; a caller who wants to name the offending field asks the individual checks.

The order inside each check matters a little. I ask isRequired first, so for an optional field the role info gets one question and modify permission is never consulted. The type-wide check stops at the first conflict in the same way. When all five fields are optional it asks five questions; when all are required and modifiable it asks ten. With the first three optional and the name in conflict, it asks five and never reaches support hours. The header says nothing is cached, and I leave that true, so a change in the role's rights shows up on the next call.

There is a limit to what the answer means, and the comment on the type-wide check should say so. These methods look at permissions, not at an entity. An existing entity may already hold a name, and then a required, read-only name is no obstacle to saving it. So the result describes a conflict in the role's rights, not a prediction that a save will fail. I keep the class to that, because it is given only role information and has no entity to inspect.

The existing methods keep their signatures and bodies, so their results do not move, and the constructor is not involved. The home class builds this object from the session's role info, and that call goes on working as it is. One point still has to be checked: code that holds the object through its interface probably will not see the new methods, since I add them to the class only. Extending the interface would oblige any other implementer to follow, which is more than this need justifies.

The header comment does have to change. It says that each method returns either modifyAllowed or isRequired, and that the name and support-hours fields each have a pair of checks; neither sentence describes the class once the combined checks exist. I reword it to separate the direct checks from the ones that combine them, and keep the remarks about the ids and about caching.

A test should pin down all four combinations for at least one field, with true only for required and not modifiable. It should then put the conflict on each of the five fields in turn, leaving the other four optional, and expect true from that field's check, false from the other four and true from hasRequiredButReadOnlyField. That would catch a check wired to a neighbour's method. A last case with no conflict anywhere should give false for the type, and a role info that records its calls can confirm that an optional field never triggers a modify question.

@@ -1,9 +1,11 @@
 /*
  * Answers permission questions about the fields of one entity type by handing each question to an
- * ApiRoleInfo given at construction. Every method passes the entity id 281479044137068L, the same
- * id the home class assigns to its entity field, together with one attribute id. Each returns
- * either modifyAllowed or isRequired for that pair. The name and support-hours attribute ids match
- * those the entity class reads and writes, so each of those fields has a pair of checks here.
+ * ApiRoleInfo given at construction. Every modify or required check passes the entity id
+ * 281479044137068L, the same id the home class assigns to its entity field, together with one
+ * attribute id, and returns modifyAllowed or isRequired for that pair. The name and support-hours
+ * attribute ids match those the entity class reads and writes. The required-but-read-only checks
+ * hold no ids of their own: each combines the two answers for one field, and
+ * hasRequiredButReadOnlyField combines those for all five fields.
  * Nothing is cached: each call asks the role info again.
  */
 using System;
@@ -51,6 +53,16 @@
 							return roleInfo.isRequired(new global::java.lang.Long(281479044137068L), new global::java.lang.Long(633318795051088L));
 						}
 
+                        /// <summary>
+                        /// True when incoming relations are required but the role may not modify
+                        /// them. Modify permission is only asked for when the field is required.
+                        /// </summary>
+                        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						public virtual bool isRequiredButReadOnlyIncomingGenericRelations()
+						{
+							return isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations();
+						}
+
                         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isModifyAllowedOutgoingGenericRelations()
 						{
@@ -61,6 +73,16 @@
 						public virtual bool isRequiredOutgoingGenericRelations()
 						{
 							return roleInfo.isRequired(new global::java.lang.Long(281479044137068L), new global::java.lang.Long(633318787317855L));
+						}
+
+                        /// <summary>
+                        /// True when outgoing relations are required but the role may not modify
+                        /// them.
+                        /// </summary>
+                        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						public virtual bool isRequiredButReadOnlyOutgoingGenericRelations()
+						{
+							return isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations();
 						}
 
                         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,6 +99,15 @@
 							return roleInfo.isRequired(new global::java.lang.Long(281479044137068L), new global::java.lang.Long(28L));
 						}
 
+                        /// <summary>
+                        /// True when the item type is required but the role may not modify it.
+                        /// </summary>
+                        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						public virtual bool isRequiredButReadOnlyItemType()
+						{
+							return isRequiredItemType() && !isModifyAllowedItemType();
+						}
+
                         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual bool isModifyAllowedName()
 						{
@@ -89,6 +120,15 @@
 						public virtual bool isRequiredName()
 						{
 							return roleInfo.isRequired(new global::java.lang.Long(281479044137068L), new global::java.lang.Long(281479044137077L));
+						}
+
+                        /// <summary>
+                        /// True when the name is required but the role may not modify it.
+                        /// </summary>
+                        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						public virtual bool isRequiredButReadOnlyName()
+						{
+							return isRequiredName() && !isModifyAllowedName();
 						}
 
                         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,6 +144,30 @@
 						{
 							return roleInfo.isRequired(new global::java.lang.Long(281479044137068L), new global::java.lang.Long(281479044137076L));
 						}
+
+                        /// <summary>
+                        /// True when support hours are required but the role may not modify them.
+                        /// </summary>
+                        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						public virtual bool isRequiredButReadOnlySupportHours()
+						{
+							return isRequiredSupportHours() && !isModifyAllowedSupportHours();
+						}
+
+                        /// <summary>
+                        /// True when at least one field is required but the role may not modify it.
+                        /// This looks at permissions only: an existing entity may already hold a
+                        /// value for such a field. The checks stop at the first conflict.
+                        /// </summary>
+                        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						public virtual bool hasRequiredButReadOnlyField()
+						{
+							return isRequiredButReadOnlyIncomingGenericRelations()
+								|| isRequiredButReadOnlyOutgoingGenericRelations()
+								|| isRequiredButReadOnlyItemType()
+								|| isRequiredButReadOnlyName()
+								|| isRequiredButReadOnlySupportHours();
+						}
                     }
                 }
             }
